When a map service's extent ends partway through a tile, the tile grid rounds to the nearest whole tile. It can therefore lose up to half a tile of map at the bottom or right edge, and a small extent at a coarse level can get no tiles at all. Callers should be able to ask for a grid that reaches the whole extent, ignoring negligible overshoot. Existing callers must keep today's grids.

CalculateRows and CalculateColumns each measure, in tiles, how far the service extent reaches from the grid origin, and both pass that figure through Math.Round. A fraction below one half is dropped, so the strip of extent it stands for lies outside the grid. A fraction above one half already gains a full tile. Whether the last strip of map gets a tile therefore depends on where the extent happens to end, and the caller has no say in it.

The example in the row comment shows it well. With an origin Y of 1000 and 512 m tiles, a YMin of -24 is exactly 2 tiles away and gives 2 rows. Move YMin to -124 and the distance is 1124 m, about 2.195 tiles, which still rounds to 2 rows; the grid stops at -24 and 100 m of extent is left out. With the new option on, the same input gives 3 rows. A YMin of 800 is worse: 200 m is about 0.39 of a tile, so today the level has 0 rows, whereas rounding up gives 1.

I make this a choice on the constructor, an optional last argument that is false unless given. Replacing Math.Round with Math.Ceiling outright would be shorter, but it would change the grids that existing callers get, and a service may well have no tile images for the extra edge. ArcGisTiledLayerDefinitionProvider builds the factory with two arguments, so it still compiles and keeps the nearest-tile counts. The constructor suits the choice better than CreateLayerDefinition, whose parameterless signature probably comes from the interface and would then have to change for other implementers too. Rows and columns must follow the same rule, so I put the rounding into one helper that both use.

A bare ceiling has a trap of its own. An extent that ends on a tile edge can come out as 2.0000000001 tiles after the subtraction and division, and that would turn into 3 rows, the last one practically empty. I subtract a thousandth of a tile before rounding up, so that value stays at 2. The cost is that a real overhang of up to 0.512 m on a 512 m tile is ignored, which I consider negligible. The tolerance applies only when rounding up; the default path remains plain Math.Round, with halves going to even. The far edges of the bounds are probably worked out from the same counts, since CalculateBoundaries takes rows and cols, so they should move out with the grid.

Tests should pin both modes against the same inputs: YMin of -24 gives 2 rows either way, -124 gives 2 by default and 3 with full cover, and 800 gives 0 and 1. The columns need a matching case at XMax, and one distance a hair over a whole number of tiles should show that no extra row appears.

@@ -16,9 +16,16 @@
         private readonly IArcGisInfo _esriInfo;
         private readonly IArcGisMapServiceTileInfoLevelOfDetail _esriLayerInfo;
 
+        // Overhang, as a fraction of a tile, that is too small to deserve a row or column.
+        private const double PartialTileTolerance = 0.001;
+
         private readonly Coordinates2D<TilingCT> _esriMetersPerTile;
+        private readonly bool _coverPartialTiles;
 
-        public ArcGisLayerDefinitionFactory(IArcGisInfo esri, IArcGisMapServiceTileInfoLevelOfDetail layerInfo)
+        // With coverPartialTiles set, the grid reaches the whole extent. Otherwise its far edges
+        // lie on the tile edges nearest to the extent.
+        public ArcGisLayerDefinitionFactory(IArcGisInfo esri, IArcGisMapServiceTileInfoLevelOfDetail layerInfo,
+            bool coverPartialTiles = false)
         {
             // For the current resolution, get the size of tiles we must cover:
             _esriInfo = esri;
@@ -26,6 +33,8 @@
 
             // This must follow both assignments above, because it reads both fields.
             _esriMetersPerTile = CalculateEsriMetersPerTile();
+
+            _coverPartialTiles = coverPartialTiles;
         }
 
         public TiledLayerDefinition CreateLayerDefinition()
@@ -49,21 +58,30 @@
         {
             // The expression reduces to grid origin Y minus extent YMin, measured in tiles,
             // because rows count downward from the origin. An origin Y of 1000, a YMin of -24 and
-            // 512 m tiles give 2 rows. Math.Round rounds halves to even.
-            return Convert.ToInt32(Math.Round(
+            // 512 m tiles give 2 rows.
+            return ToTileCount(
                 (_esriInfo.TilingOrigin.Y - _esriInfo.Origin.Y
                 + 0.5 * _esriInfo.Dimensions.Y) / _esriMetersPerTile.Y
-            ));
+            );
         }
 
         private int CalculateColumns()
         {
             // The expression reduces to extent XMax minus grid origin X, measured in tiles,
             // because columns count rightward from the origin.
-            return Convert.ToInt32(Math.Round(
+            return ToTileCount(
                 (_esriInfo.Origin.X + 0.5 * _esriInfo.Dimensions.X
                 - _esriInfo.TilingOrigin.X) / _esriMetersPerTile.X
-            ));
+            );
+        }
+
+        private int ToTileCount(double tiles)
+        {
+            // Rounding up keeps a partly filled last tile. The tolerance stops floating-point noise
+            // from adding a tile when the extent ends on a tile edge. Math.Round rounds halves to even.
+            return Convert.ToInt32(_coverPartialTiles
+                ? Math.Ceiling(tiles - PartialTileTolerance)
+                : Math.Round(tiles));
         }
 
         private Bounds<Coordinates2D<TilingCT>> CalculateBoundaries(int rows, int cols)
